When two segments of one polyline route cross, the only join offered drops the loop between them and keeps both ends. Someone who wants to keep the loop and lose a stray end has no choice to pick, although two separate lines crossing at a single overlap already offer up to four. Polyline crossings should offer the matching alternatives: without the head, without the tail, or the loop alone, with the shorter end dropped first. Such results should be marked like single-overlap line joins. Today's join stays first, and line joins keep their choices and order.

TrimRoute ends by wrapping exactly one PathSegment, order 1, in a CandidateCollection and returning it with a hard-coded false. That candidate is a clone of the route that goes through RemoveSharedPoints with both segment IDs, after which the overlap point is inserted behind the earlier segment's start. The route therefore runs from its start to the crossing and straight on to its end, and the loop between the two segments is gone. No other join can be reached.

BuildJoin treats the comparable situation for two separate items more generously. With a single overlap it adds flipped directions for each line that has the overlap in its interior, numbered 2, 3 and 4 after the join as given. A self-crossing polyline has the same four outcomes, because its earlier segment can be kept toward the route's start or toward the loop, and its later segment toward the route's end or toward the loop.

In polyline terms, flipping the earlier segment gives up the head and leaves the loop plus the tail. Flipping the later segment gives up the tail and leaves the head plus the loop. Flipping both leaves only the loop, starting and ending at the crossing. I want those three offered after the present candidate, which stays at order 1 and is built by the same call as now, so anything that takes the first choice gets the same route.

The numbering in BuildJoin is written out twice, once per branch of the IsAngleGreater test, and the branches differ only in which single flip gets 2 and which gets 4. Copying that ladder into the polyline code would leave two places to keep in step. I prefer one helper, EnumerateFlips, that takes the two interior flags and a flag for which single flip goes first, and returns the flips sorted by order. BuildJoin can loop over it and turn each flip into a reverse flag with an inequality, which equals the present == false when the flip is set and leaves the flag alone when it is not.

BuildJoin has to come out identical. When the angle test is true and both lines are interior, it currently adds essential flipped, both flipped, then existing flipped, as 2, 3 and 4. The helper gives the essential flip 2 and the existing flip 4 in that case and swaps them otherwise. When only one line is interior there is just one flip, still numbered 2 or 4, so the present gaps in the numbering survive as well.

The polyline code needs its own rule for which single cut comes first. IsAngleGreater is called with the two data items, and here there are two segments of one route, so it does not fit directly. A length comparison suits the case better: the end somebody wants to lose is most likely the short stub left past the crossing. If the tail is shorter than the head, cutting the tail gets order 2; otherwise, ties included, cutting the head does.

For the cut routes I considered reusing the removal and insert behind the present candidate, but that path takes points out between the two segments, which is exactly what these outcomes must keep. Cutting an end is simpler. For the tail, every point after the later segment's end is dropped and that end is moved to the crossing. For the head, the earlier segment's start is moved to the crossing and everything before it is dropped. The tail has to be cut first, because dropping points at the front shifts every later index.

Take a route through (0,0), (10,0), (10,10), (4,10) and (4,-5), where segments 0 and 3 cross at (4,0). Today the result holds one candidate, which should run (0,0), (4,0), (4,-5), provided RemoveSharedPoints takes out the three loop points as its use here implies. With the new code the head measures 4 and the tail 5, so cutting the head comes second: (4,0), (10,0), (10,10), (4,10), (4,-5). Order 3 is the loop, (4,0), (10,0), (10,10), (4,10), (4,0), and order 4 is (0,0), (10,0), (10,10), (4,10), (4,0).

If the last point is (4,0) instead, the route only touches its first segment. The later segment then has the crossing at its end, so there is no tail to cut, assuming IsPointInterior excludes end points as its use in BuildJoin suggests. Only the head cut is added. The tail length is 0, which is less than 4, so that cut gets order 4 and the result holds orders 1 and 4. BuildJoin already produces gaps like this when only one line is interior, so I keep the same behaviour rather than renumber.

Neighbouring segments need an explicit rule. They meet at their shared point, so there is no loop to keep, and the interior test should already turn the cuts away. I would still rather not let a rounded cross point on two nearly parallel neighbours produce a route that goes out to one point and back. Requiring a gap of at least two between the sorted IDs rules that out and also covers the same segment being given twice. In both cases only the present candidate remains.

The interior requirement also keeps repeated points out of the cut routes. The head is cut only when the crossing lies inside the earlier segment, so the moved start differs from the point that follows it. The same argument holds for the tail and the point before its new end. A crossing that falls exactly on a corner of the route therefore offers fewer choices, and I accept that because line joins work under the same condition.

The angle check stays where it is, ahead of any candidate. It still returns Exception for a pair it rejects, even though the cut routes make no new corner at the crossing: what remains of each segment keeps its own direction. BuildJoin does not repeat the check for its flipped candidates either. Relaxing it for polylines would change which pairs are refused, and that is a separate decision.

The last argument of RouteSegmentInfo needs care. BuildJoin passes isUniOverlap there, and that is the flag under which it collects alternatives, so a consumer probably reads it as permission to offer them. I pass true only when more than one candidate exists, so a lone candidate still goes out with false. Whether the consumer of polyline results steps through orders as it does for line joins still has to be checked. TrimmingObjectCommand constructs the resolver with the data core and its second argument, and nothing about that call changes.

A test should pin the two routes above: the point lists and orders for the full crossing, and orders 1 and 4 for the touching end. It should repeat the first with a tail shorter than 4 to see the two single cuts trade places, and pass the IDs in descending order to get the same result. Two neighbouring segments should give one candidate and a false flag. The source route's points should be unchanged afterwards, and for line joins all combinations of the two interior flags and the angle result should yield the same sequence of orders as before.

@@ -4,7 +4,8 @@
  * first checks that the pair is eligible: same layer and net, crossing center lines, and edges
  * near each other in the loop. If not, it returns a NoChange SegmentRequest. If
  * ExceedsAngleTolerance rejects the pair, it returns an Exception request. Otherwise the
- * candidates are wrapped in a RouteSegmentInfo. For voids, the two edges are cut at the cross
+ * candidates are wrapped in a RouteSegmentInfo. Line pairs and polyline segments can yield up to
+ * four of them, numbered by one shared scheme. For voids, the two edges are cut at the cross
  * point and written into a temporary RouteNode, TryToMergeCreatingOutlineToVoidCommand merges
  * them, and a clone of the void carries the merged path.
  */
@@ -59,27 +60,12 @@
             bool _isSubExsitingOverlap = this.IsPointInterior(_existingVector, overlapCenter);
             bool _isSubEssentialOverlap = this.IsPointInterior(_essentialVector, overlapCenter);
 
-            // The angle test only swaps which single flip gets order 2 and which gets order 4. For
-            // example, when it is true and both lines are interior, the orders are 1 as given, 2
-            // with essential flipped, 3 with both flipped and 4 with existing flipped; when it is
-            // false, 2 and 4 trade places.
-            if (this.IsAngleGreater(exsiting, essential, isReverseExsiting, isReverseEssential, overlapCenter))
+            // The angle test only decides which single flip gets order 2 and which gets order 4.
+            // The numbering itself is in EnumerateFlips, which the polyline candidates share.
+            bool _isEssentialFirst = this.IsAngleGreater(exsiting, essential, isReverseExsiting, isReverseEssential, overlapCenter);
+            foreach ((bool _flipExsiting, bool _flipEssential, int _order) in this.EnumerateFlips(_isSubExsitingOverlap, _isSubEssentialOverlap, _isEssentialFirst))
             {
-                if (_isSubEssentialOverlap) _hittedVertexes.Add(this.MakeOverlapVertex(exsiting, essential, overlapCenter, isReverseExsiting, isReverseEssential == false, 2));
-                if (_isSubExsitingOverlap && _isSubEssentialOverlap)
-                {
-                    _hittedVertexes.Add(this.MakeOverlapVertex(exsiting, essential, overlapCenter, isReverseExsiting == false, isReverseEssential == false, 3));
-                }
-                if (_isSubExsitingOverlap) _hittedVertexes.Add(this.MakeOverlapVertex(exsiting, essential, overlapCenter, isReverseExsiting == false, isReverseEssential, 4));
-            }
-            else
-            {
-                if (_isSubExsitingOverlap) _hittedVertexes.Add(this.MakeOverlapVertex(exsiting, essential, overlapCenter, isReverseExsiting == false, isReverseEssential, 2));
-                if (_isSubExsitingOverlap && _isSubEssentialOverlap)
-                {
-                    _hittedVertexes.Add(this.MakeOverlapVertex(exsiting, essential, overlapCenter, isReverseExsiting == false, isReverseEssential == false, 3));
-                }
-                if (_isSubEssentialOverlap) _hittedVertexes.Add(this.MakeOverlapVertex(exsiting, essential, overlapCenter, isReverseExsiting, isReverseEssential == false, 4));
+                _hittedVertexes.Add(this.MakeOverlapVertex(exsiting, essential, overlapCenter, isReverseExsiting != _flipExsiting, isReverseEssential != _flipEssential, _order));
             }
         }
 
@@ -99,7 +85,9 @@
     /// <summary>
     /// existSubID and essentialID index segments of the same PolyRoute, where segment i runs from
     /// point i to point i+1; -1 stands for no segment and yields NoChange with an empty vertex
-    /// array.
+    /// array. Segments that cross away from their ends yield up to four ordered candidates: the
+    /// route without the loop between them, and the routes left when the head, the tail or both
+    /// are cut off at the cross point.
     /// </summary>
     internal override CommandDataBase TrimRoute(PolyRoute existRoute, int existSubID, int essentialID)
     {
@@ -107,7 +95,8 @@
 
         // Sorting makes existSubID the earlier segment. The trim below then measures from the
         // earlier segment's start to the later segment's end, and the insert position id + 1
-        // follows the earlier segment.
+        // follows the earlier segment. Likewise the head always ends on the earlier segment and the
+        // tail always begins on the later one.
         this.SortIDAscending(ref existSubID, ref essentialID);
 
         VectorLine _existVector = this.GetVectorLine(existRoute, existSubID);
@@ -121,12 +110,17 @@
         if (this.ExceedsAngleTolerance(_existVector, _essentialVector, _existVector.StartPoint().Equals(_overLapPoint), _essentialVector.StartPoint().Equals(_overLapPoint), _overLapPoint)) return new SegmentRequest(SegmentRequest.SegmentMode.Exception, new Vertex[] { new NonPolygonVertex(_existVector, _essentialVector, existRoute, existRoute) });
 
 
-        // The single candidate, order 1, is a clone of the route. Both IDs are passed to
-        // RemoveSharedPoints on it, and the overlap point is then inserted after the earlier
-        // segment's start.
-        PathSegment _overlapVertex = new PathSegment(this.GetOverlapRoute(existRoute, existSubID, essentialID, _overLapPoint), 1);
-
-        return new RouteSegmentInfo(new CandidateCollection(new CandidateVertex[] { _overlapVertex }), false);
+        // Order 1 is a clone of the route. Both IDs are passed to RemoveSharedPoints on it, and the
+        // overlap point is then inserted after the earlier segment's start.
+        List<CandidateVertex> _candidates = new List<CandidateVertex>();
+        _candidates.Add(new PathSegment(this.GetOverlapRoute(existRoute, existSubID, essentialID, _overLapPoint), 1));
+
+        // Orders 2 to 4 keep the loop and cut the head, the tail or both instead.
+        _candidates.AddRange(this.MakeCutCandidates(existRoute, existSubID, essentialID, _overLapPoint));
+
+        // As in BuildJoin, the flag is set when alternatives are offered; a lone candidate keeps it
+        // false.
+        return new RouteSegmentInfo(new CandidateCollection(_candidates), _candidates.Count > 1);
     }
 
     #endregion
@@ -281,6 +275,22 @@
         if (this.IsOverlap(_existingCenter, _essentialCenter) == false) return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists the direction flips offered besides order 1, sorted by order. A line is flipped only
+    /// when the overlap is in its interior. Flipping both is always order 3; the single flips take
+    /// 2 and 4, with essential getting 2 when isEssentialFirst is true and existing otherwise.
+    /// </summary>
+    private IEnumerable<(bool FlipExisting, bool FlipEssential, int Order)> EnumerateFlips(bool isExistingInterior, bool isEssentialInterior, bool isEssentialFirst)
+    {
+        List<(bool FlipExisting, bool FlipEssential, int Order)> _flips = new List<(bool FlipExisting, bool FlipEssential, int Order)>();
+
+        if (isExistingInterior) _flips.Add((true, false, isEssentialFirst ? 4 : 2));
+        if (isEssentialInterior) _flips.Add((false, true, isEssentialFirst ? 2 : 4));
+        if (isExistingInterior && isEssentialInterior) _flips.Add((true, true, 3));
+
+        return _flips.OrderBy(_flip => _flip.Order);
     }
 
     private AbstractVector GetCenterLineOrNull(AbstractData value)
@@ -327,6 +337,32 @@
         return _hitted;
     }
 
+    /// <summary>
+    /// Builds the candidates that keep the loop between two crossing segments. Flipping the earlier
+    /// segment cuts the head, flipping the later one cuts the tail. existSubID must be the smaller
+    /// ID.
+    /// </summary>
+    private List<CandidateVertex> MakeCutCandidates(PolyRoute route, int existSubID, int essentialID, PointL overlapPoint)
+    {
+        List<CandidateVertex> _cutCandidates = new List<CandidateVertex>();
+
+        // Neighbouring segments meet at their shared point, so there is no loop to keep.
+        if (essentialID - existSubID < 2) return _cutCandidates;
+
+        bool _isExistInterior = this.IsPointInterior(this.GetVectorLine(route, existSubID), overlapPoint);
+        bool _isEssentialInterior = this.IsPointInterior(this.GetVectorLine(route, essentialID), overlapPoint);
+
+        // The shorter end is the likelier stub, so cutting it comes first.
+        bool _isTailFirst = this.GetTailLength(route, essentialID, overlapPoint) < this.GetHeadLength(route, existSubID, overlapPoint);
+
+        foreach ((bool _isHeadCut, bool _isTailCut, int _order) in this.EnumerateFlips(_isExistInterior, _isEssentialInterior, _isTailFirst))
+        {
+            _cutCandidates.Add(new PathSegment(this.GetCutRoute(route, existSubID, essentialID, overlapPoint, _isHeadCut, _isTailCut), _order));
+        }
+
+        return _cutCandidates;
+    }
+
     private bool IsOverlap(PolyRoute existRoute, int existSubID, int essentialID)
     {
         if (existSubID == -1) return false;
@@ -367,6 +403,44 @@
         long _endY = route.SharedPointYs[index + 1];
 
         return new VectorLine(_startX, _startY, _endX, _endY);
+    }
+
+    /// <summary>
+    /// Length from the start of the route to the overlap point on the earlier segment.
+    /// </summary>
+    private double GetHeadLength(PolyRoute route, int existSubID, PointL overlapPoint)
+    {
+        return this.GetPathLength(route, 0, existSubID) + this.GetPointDistance(this.GetVectorLine(route, existSubID).StartPoint(), overlapPoint);
+    }
+
+    /// <summary>
+    /// Length from the overlap point on the later segment to the end of the route.
+    /// </summary>
+    private double GetTailLength(PolyRoute route, int essentialID, PointL overlapPoint)
+    {
+        return this.GetPointDistance(overlapPoint, this.GetVectorLine(route, essentialID).EndPoint()) + this.GetPathLength(route, essentialID + 1, route.SharedPointXs.Count - 1);
+    }
+
+    /// <summary>
+    /// Sums the segments from firstID up to, but not including, limitID.
+    /// </summary>
+    private double GetPathLength(PolyRoute route, int firstID, int limitID)
+    {
+        double _length = 0;
+        for (int _id = firstID; _id < limitID; _id++)
+        {
+            VectorLine _vector = this.GetVectorLine(route, _id);
+            _length += this.GetPointDistance(_vector.StartPoint(), _vector.EndPoint());
+        }
+        return _length;
+    }
+
+    private double GetPointDistance(PointL startPoint, PointL endPoint)
+    {
+        double _width = endPoint.X - startPoint.X;
+        double _height = endPoint.Y - startPoint.Y;
+
+        return Math.Sqrt(_width * _width + _height * _height);
     }
 
     #endregion
@@ -474,6 +548,7 @@
     #region 位置
 
     /// <summary>
+    /// Builds the order 1 candidate, which drops the loop; GetCutRoute builds those that keep it.
     /// The insert happens only when the original route has a point list and id + 1 is below its
     /// point count; otherwise the clone is returned after RemoveSharedPoints alone. For example,
     /// with id 1 the overlap point goes in at index 2.
@@ -493,5 +568,42 @@
         return _obStructedLine;
     }
 
+    /// <summary>
+    /// Returns a clone whose head, tail or both end at the overlap point, with the loop between the
+    /// two segments kept. Cutting the head moves the earlier segment's start to the overlap point
+    /// and drops the points before it; cutting the tail does the same to the later segment's end
+    /// and the points after it.
+    /// </summary>
+    private PolyRoute GetCutRoute(PolyRoute route, int existSubID, int essentialID, PointL overlapPoint, bool isHeadCut, bool isTailCut)
+    {
+        PolyRoute _cutRoute = route.Clone(false) as PolyRoute;
+
+        // The tail goes first, because removing points at the front shifts the later indexes.
+        if (isTailCut)
+        {
+            int _lastID = essentialID + 1;
+            while (_cutRoute.SharedPointXs.Count > _lastID + 1)
+            {
+                _cutRoute.SharedPointXs.RemoveAt(_lastID + 1);
+                _cutRoute.SharedPointYs.RemoveAt(_lastID + 1);
+            }
+            _cutRoute.SharedPointXs[_lastID] = overlapPoint.X;
+            _cutRoute.SharedPointYs[_lastID] = overlapPoint.Y;
+        }
+
+        if (isHeadCut)
+        {
+            _cutRoute.SharedPointXs[existSubID] = overlapPoint.X;
+            _cutRoute.SharedPointYs[existSubID] = overlapPoint.Y;
+            for (int _removed = 0; _removed < existSubID; _removed++)
+            {
+                _cutRoute.SharedPointXs.RemoveAt(0);
+                _cutRoute.SharedPointYs.RemoveAt(0);
+            }
+        }
+
+        return _cutRoute;
+    }
+
     #endregion
 }
